The version helper exposes configured version strings and split version lists for the ACAD and RSA products. The CIVIL3D product gets only a platform code and a connection name, never its versions. Code that needs Civil3D versions has to read the raw configuration entry and split it by hand, with no fallback. Civil3D versions should be available like the others, with a sensible default when nothing is configured.

Today the class reads product entries through GetConfigurationProduct, which looks them up by the lower-cased REXInterfaceType name. For ACAD and RSA it offers a pair of getters: REX_ACadVersion or REX_RSAVersion returns the configured Versions string or a fixed fallback, and the matching ...Versions list splits it on ';'. The CIVIL3D entry is used only for REX_ACadProductCivil3D and REX_Civil3DConnection. Its Versions field is never read. The rest of the program already calls GetConfigurationProduct(REXInterfaceType.CIVIL3D) directly. So any code that needs Civil3D versions has to repeat the null and empty checks and the splitting, and it gets no default.

I want a REX_Civil3DVersion string and a REX_Civil3DVersions list shaped like the ACAD pair. The open question is the fallback. I have no Civil3D-specific release numbers to hard-code. Civil3D runs on top of the AutoCAD host, so its version is most naturally its ACAD version. When the CIVIL3D entry is missing or its Versions is empty, I fall back to REX_ACadVersion, which already brings its own "18.1;19.0" default. REX_Civil3DConnection works the same way: its fallback is derived from ENG_DedicatedVersionName rather than a separate literal.

For the list, I could copy the fifteen-line splitting block a third time. I would rather put it once in a private SplitVersions helper that keeps the same semantics. A string without ';' gives a one-item list, and otherwise every piece from Split is kept, including empty ones. I leave REX_ACadVersions and REX_RSAVersions as they are so their behaviour and doc comments stay untouched. Only the new property uses the helper. Split never returns null or an empty array for a non-null string, so AddRange of its result matches what the existing loops do. The helper is private, so it adds nothing to the public surface that callers could come to rely on.

Some examples. With no CIVIL3D entry and no ACAD entry, REX_Civil3DVersion currently does not exist. With the new getter it gives "18.1;19.0", and REX_Civil3DVersions gives ["18.1", "19.0"]. With a CIVIL3D entry whose Versions is "19.0", the string is "19.0" and the list is ["19.0"]. A configured "19.0;" yields ["19.0", ""], the same as the ACAD list would. If CIVIL3D has no versions but ACAD is configured as "19.1", the Civil3D values follow it as "19.1".

Nothing existing changes. The ACAD and RSA getters, the platform and connection getters, and everything reached through REXConst stay as they are. The validity date and its message text are also left alone. Tests should pin four things: the fallback chain to the ACAD value, including its hard-coded default when neither entry is set; a configured CIVIL3D value taking precedence over ACAD; a single version without ';'; and a trailing separator producing an empty last item, matching REX_ACadVersions.

@@ -217,6 +217,27 @@
                 return config.Connection;
             }
         }
+
+        public static string REX_Civil3DVersion
+        {
+            get
+            {
+                REXConfigurationProduct config = GetConfigurationProduct(REXInterfaceType.CIVIL3D);
+
+                // Without its own versions, the CIVIL3D product follows the ACAD versions it is hosted on.
+                if (config == null || String.IsNullOrEmpty(config.Versions) == true) return REX_ACadVersion;
+
+                return config.Versions;
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as REX_ACadVersions, on the Civil3D version string.
+        /// </summary>
+        public static List<string> REX_Civil3DVersions
+        {
+            get { return SplitVersions(REX_Civil3DVersion); }
+        }
         #endregion
 
         /// <summary>
@@ -231,5 +252,25 @@
             REXConfiguration.Control.Products.TryGetValue(interfaceType.ToString().ToLower(), out config);
             return config;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated version string the same way as REX_ACadVersions, keeping
+        /// empty pieces.
+        /// </summary>
+        private static List<string> SplitVersions(string val)
+        {
+            List<string> versions = new List<string>();
+
+            if (val.IndexOf(';') == -1)
+            {
+                versions.Add(val);
+            }
+            else
+            {
+                versions.AddRange(val.Split(new char[] { ';' }));
+            }
+
+            return versions;
+        }
     }
 }
